A puzzle tile remembers every color it has had, but it can only be taken back one step at a time. Undoing several switches means repeating that call without knowing how many steps remain, and listeners are notified for each intermediate color. Callers should be able to note how far a tile's color history has progressed, see which color it would return to, and go back to that point or to its starting color in one operation. They should learn whether anything changed, and listeners should hear one notification. Existing single-step undo must behave exactly as it does now.

The tile already holds everything a longer undo needs. Its history is a stack seeded in Awake with the starting color, and SwitchTo and SilentSwitch push onto it. What is missing is a way to use that record for more than its newest entry. BackToPreviousColor pops once, PreviousPuzzleTileColor peeks once, and nothing tells a caller how deep the stack is.

The single step is also silent about its result. BackToPreviousColor returns void and does nothing when the count is 1 or less, so a caller that loops over it cannot tell from the call when the loop has finished. It would have to subscribe to ChangedBackToPreviousColor just to find out, which is an awkward way to learn that the bottom has been reached.

Repeating the step has a cost of its own. Each successful call sets the model color and raises the event, so three steps announce three colors, two of which nobody wants. ConnectionsModel listens to that event, and it probably recomputes a connection each time. Level calls BackToPreviousColor and checks PreviousPuzzleTileColor against Universal first, so looking before going back is already something this program does.

I take the number of recorded changes as the position in the history. The stack always carries the seed, so the position is Count minus one: zero for a fresh tile, and one more after each push. A caller can store that integer before a move and hand it back later. It is cheaper than copying the stack, and it gives nobody outside the tile access to the collection.

Going back to a position is then a loop that pops until the count matches, followed by the same three actions the single step performs now: set the model color, clear Selected, raise ChangedBackToPreviousColor. Returning to the start is the same operation with position zero. I want the single step to go through this path as well, with the current count minus one, so that there is one place that decides what an undo does.

A tempting shortcut for the starting color is to read the bottom of the stack directly. I avoid it, because that entry is only the color the tile had in Awake. If a color is assigned between Awake and the first switch, which can probably happen when a level is built, the seed is stale. The first push above it holds the color the tile really had before changing, and popping down to the seed without popping the seed lands on that one. It also agrees with what repeated single steps produce today.

Take a tile that starts Red, goes to Blue and then to Green through ordinary switches. The history from the bottom is Red, Red, Blue and the tile shows Green. Today one call to BackToPreviousColor gives Blue and one event, a second gives Red and another event, and a third does nothing because the count is 1. With the new behavior the position is 2 and going back to zero pops Blue, then Red, and leaves Red on the tile with the seed in place. The event is raised once, and the call returns true.

The single step has to stay identical on the same example. At position 2 it asks for position 1, which pops Blue and raises the event once. At position zero it asks for minus one, which is refused before anything is popped, so there is no color change, no deselection and no event. That matches the present guard, where a count of 1 fails the comparison with 1.

Positions that make no sense for going back are refused and reported as false. A negative one would eat the seed, and one at or beyond the current count has nothing above it to undo. The second case is reachable without misuse: a caller notes position 3, something else undoes the tile to 1, and the noted position is now ahead of the history. Doing nothing is right there, since the tile is already earlier than the caller asked for. The history can also grow again along another path, in which case the position refers to the new path; that follows from using a count, and I accept it.

Previewing a color is different, because it has to return one. For a position outside zero to the current count there is no honest answer, so that case throws ArgumentOutOfRangeException instead of inventing a color. The current position is valid and returns the color on the tile, which is not itself on the stack. For earlier positions I read a copy of the stack, where the newest entry comes first, so the index is the count minus one minus the position. In the example, position 1 gives index 0, Blue, and position 0 gives index 1, Red.

I prefer a copy here over popping and pushing back. A preview should leave the tile untouched, and these histories are probably short, so the small array does not worry me. It does rule out calling the preview on every frame for many tiles, but a question asked just before an undo is a rare one.

Silent switches deserve care. They push onto the same stack, so they count toward the position, and LinearChain uses them in pairs with SilentSwitchBackToPreviousColor. That method pops without a guard. If a tile is taken back past a pending silent switch, the later matching call pops one entry too many and may remove the seed. The same hazard exists now with the single step, but a longer jump makes it easier to hit, so the comment there should spell it out. I leave the method's behavior alone, because LinearChain relies on it as it stands.

Several comments need to follow. The header names the methods that pop from the stack, and the note on the history field says which method spares the seed; both become incomplete. The event's name suggests a single step, so it needs a line saying that a longer jump raises it once, after the final color is in place. Its signature stays as it is, so the handler in ConnectionsModel keeps compiling and receives the same argument.

A test should build the Red, Blue, Green case and check the count of 2, the previews of Red, Blue and Green at positions 0, 1 and 2, and one event with a final Red when returning to the start. It should then confirm that a second return gives false and raises nothing, and that positions of minus one and of the current count leave the tile alone. A parallel tile stepped back twice pins the single step: two events, ending on Red, with a third call doing nothing. One more case should assign a color after Awake and before the first switch, and check that the return lands on the assigned color and not on the seed.

@@ -2,7 +2,9 @@
  * Holds one puzzle tile's color, number, id and selection state, and drives its visual model, its
  * color-change hint and the events other systems listen to. A stack records earlier colors: Awake
  * seeds it with the starting color, SwitchTo and SilentSwitch push onto it, and
- * BackToPreviousColor and SilentSwitchBackToPreviousColor pop from it. SwitchTo raises a begin/end
+ * BackToPreviousColor, BackToStartingColor, BackToColorChange and SilentSwitchBackToPreviousColor
+ * pop from it. ColorChangeCount tells how far the history has progressed, so a caller can note it
+ * and later return the tile to that point in one operation. SwitchTo raises a begin/end
  * event pair whose handlers can stop the switch or change its target color, plays the collected
  * sound, raises the static Switched event and may start a pulse wave. Collect scores the tile and
  * deactivates its GameObject, which removes it from PuzzleTilesContainer's active count and range
@@ -44,7 +46,8 @@
         private ColorChangeHint _colorChangeHint;
         /// <summary>
         /// Color history. Its bottom entry is the color the tile had in Awake, and
-        /// BackToPreviousColor never pops that entry.
+        /// BackToPreviousColor, BackToStartingColor and BackToColorChange never pop that entry.
+        /// Every entry above it is the color the tile goes back to when one change is undone.
         /// </summary>
         private Stack<PuzzleTileColor> _previousPuzzleTileColors;
         private bool _isReadyToUse;
@@ -59,6 +62,10 @@
         public event Action<PuzzleTileSwitchParameter> EndSwitch = parameter => { };
         public event Action<PuzzleTile> Collected = puzzleTile => { };
         public event Action<PuzzleTile> Revived = puzzleTile => { };
+        /// <summary>
+        /// Raised once per successful way back, after the final color is set. Going back over
+        /// several color changes at once does not raise it for the colors in between.
+        /// </summary>
         public event Action<PuzzleTile> ChangedBackToPreviousColor = puzzleTile => { };
         /// <summary>
         /// Static, so one subscription hears switches of every tile, with the colors before and
@@ -94,6 +101,16 @@
         public PuzzleTileColor PreviousPuzzleTileColor
         {
             get { return _previousPuzzleTileColors.Peek(); }
+        }
+
+        /// <summary>
+        /// Number of recorded color changes that can still be undone. It is 0 right after Awake,
+        /// because the seed entry does not count. SwitchTo and SilentSwitch both increase it.
+        /// Note the value and pass it to BackToColorChange to return to this point later.
+        /// </summary>
+        public int ColorChangeCount
+        {
+            get { return _previousPuzzleTileColors.Count - 1; }
         }
 
         public bool Selected { get; private set; }
@@ -191,7 +208,8 @@
         public void SilentSwitchBackToPreviousColor()
         {
             // Stack.Pop throws when the stack is empty, so each call must be matched by an earlier
-            // push.
+            // push. Going back past a pending SilentSwitch, for example with BackToStartingColor,
+            // already removes its push, so this must not be called for it afterwards.
             _puzzleTileColor = _previousPuzzleTileColors.Pop();
             UpdateModel();
         }
@@ -242,17 +260,63 @@
                 GameAnalytics.RecordEvent(GameAnalyticsActionType.LinearChainDecreased, new PuzzleTileRecodData(this));
         }
 
+        /// <summary>
+        /// Undoes the latest color change. Does nothing when there is none left, so repeated calls
+        /// stop at the original color.
+        /// </summary>
         public void BackToPreviousColor()
         {
-            // A count above 1 keeps the seed color from Awake on the stack, so repeated calls stop
-            // at the original color instead of emptying the history.
-            if (_previousPuzzleTileColors.Count > 1)
-            {
+            BackToColorChange(ColorChangeCount - 1);
+        }
+
+        /// <summary>
+        /// Undoes all recorded color changes at once. Returns false when there was none.
+        /// </summary>
+        public bool BackToStartingColor()
+        {
+            return BackToColorChange(0);
+        }
+
+        /// <summary>
+        /// Undoes color changes until only the given number of them is left, and raises
+        /// ChangedBackToPreviousColor once.
+        /// </summary>
+        /// <param name="colorChangeCount">an earlier value of ColorChangeCount.</param>
+        /// <returns>false, with the tile unchanged, when the value is negative or when there is
+        /// nothing to undo after that point.</returns>
+        public bool BackToColorChange(int colorChangeCount)
+        {
+            // Refusing negative values keeps the seed color from Awake on the stack.
+            if (colorChangeCount < 0 || colorChangeCount >= ColorChangeCount)
+                return false;
+
+            // The last popped entry is the color to restore. The seed is not used for that, since
+            // the color may have been assigned after Awake and before the first change.
+            while (ColorChangeCount > colorChangeCount)
                 _puzzleTileColor = _previousPuzzleTileColors.Pop();
-                _model.Color = _puzzleTileColor;
-                Selected = false;
-                ChangedBackToPreviousColor(this);
-            }
+
+            _model.Color = _puzzleTileColor;
+            Selected = false;
+            ChangedBackToPreviousColor(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells which color BackToColorChange would restore for the given value, without changing
+        /// the tile. The current ColorChangeCount gives the current color.
+        /// </summary>
+        public PuzzleTileColor GetColorAtChange(int colorChangeCount)
+        {
+            if (colorChangeCount < 0 || colorChangeCount > ColorChangeCount)
+                throw new ArgumentOutOfRangeException("colorChangeCount");
+
+            // The current color is not part of the history.
+            if (colorChangeCount == ColorChangeCount)
+                return _puzzleTileColor;
+
+            // ToArray lists the newest entry first.
+            PuzzleTileColor[] history = _previousPuzzleTileColors.ToArray();
+            return history[ColorChangeCount - 1 - colorChangeCount];
         }
 
         public bool ShowColorChangeHint(PuzzleTile source)
